The battle data holder sends the player to BattleScene on the first scene load it sees, even when no battle result has been stored yet. It should open BattleScene only once battle data is present, and an earlier scene load must not use up that navigation.

The holder's scene-load handler marks IsLoadedBattleScene as true and asks the navigator for BattleScene without ever checking that a battle has been handed over. The data only arrives in SetData, which finishes by storing apiResult in BattleApiModel. Nothing ties the two together, so the handler relies on every holder being filled before the next scene load. That is a fragile assumption: UIMenuController reads IsTutorial through the singleton's Instance, and if that accessor creates a missing holder, which it probably does but which still has to be checked, a menu alone can bring an empty one to life.

Take such an empty holder and load a scene. Today IsLoadedBattleScene goes from false to true and BattleScene is requested with no result stored. If SetData then runs and another scene loads, the early return applies and the real battle is never opened from here. With the new condition, the first load returns while IsLoadedBattleScene is still false, and the load after SetData requests BattleScene. A holder that is filled before its first scene load behaves as it does now.

I prefer an explicit private flag to testing BattleApiModel for null. It is a member of a Unity component, and if its type is serializable Unity may fill the field with an empty instance, so a null test could pass without any battle. The flag is set as the last step of SetData, so a first call that throws partway does not count as data. The check has to sit before IsLoadedBattleScene is assigned, otherwise an early load would still spend the one navigation.

I leave the once-only rule alone: a second SetData on a holder that has already navigated does not trigger another request. The file's opening comment and the Japanese comment both speak of the first scene load without qualification, so both need the new condition. A test should pin down three loads in order: one before SetData with no request, one after it with exactly one request for BattleScene, and a further one with none. Any code that fills the holder's fields directly and skips SetData would no longer be navigated, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data of the current battle across scene loads. SetData copies the quest type, battle
  * id, mode flags, turn count and raid values out of the API result and keeps the result itself.
- * After the first scene load, the holder asks the navigator to open BattleScene.
+ * On the first scene load after SetData has run, the holder asks the navigator to open
+ * BattleScene. Scene loads before that are ignored.
  */
 using System;
 using static Burst.Shared.Common.AppCode;
@@ -46,6 +47,9 @@
 
     private bool IsLoadedBattleScene { get; set; }
 
+    // True once SetData has stored a complete API result.
+    private bool HasBattleData { get; set; }
+
     private void Awake()
     {
         DontDestroyOnLoad(this);
@@ -60,7 +64,14 @@
             return;
         }
 
-        // 最初のシーン読み込み時のみBattleSceneに遷移
+        // Without battle data there is nothing to open. IsLoadedBattleScene stays false here, so
+        // the first scene load after SetData still navigates.
+        if (!HasBattleData)
+        {
+            return;
+        }
+
+        // データ設定後、最初のシーン読み込み時のみBattleSceneに遷移
         IsLoadedBattleScene = true;
         GlobalNavigatorController.Instance.LoadScene("BattleScene");
     }
@@ -85,5 +96,8 @@
         RaidEndDateTime = apiResult.RaidEndDateTime;
 
         BattleApiModel = apiResult;
+
+        // Set last, so that a first call that throws partway does not count as battle data.
+        HasBattleData = true;
     }
 }
